The recipe editor's category forms (drink, ice, sugar, cup, tea, fridge, topping) can only be closed with their own Close buttons, and there is no single call that closes whatever happens to be open. Players expect Escape to back out of an open form. A back button also has no clean way to reset the editor. Pressing Escape should close any open form and leave the same state the Close buttons leave: no category selected and delete mode off. A deletion clicked in the same frame must still be applied. Scenes that do not want Escape handling should be able to turn it off.

Today each form has its own pair of methods. `ActiveXForm` shows the form and writes the category key into `RecipeManager.nowSet`. `CloseXForm` hides the form, sets `nowSet` to "" and sets `BagUnit.delete` to false. Nothing in the class reacts to the keyboard. Nothing closes more than one form at a time either, even though nothing stops two forms from being active at once. `Update` then only serves the first active one in its fixed order. A user who wants to leave a form has to find that form's own Close button.

I want one public method that hides every form that is currently active and then leaves the same state a single Close method leaves. A back button in the scene can call it, and the Escape handling can call it too. It walks the seven form references and deactivates each one that is `activeSelf`. Only if at least one was open does it clear `nowSet` and turn off `BagUnit.delete`. That guard matters. Delete mode and `nowSet` are probably only meaningful inside a form, but pressing Escape on the bare editor should not touch state it did not create. With no form open, the method does nothing.

I could call the seven existing Close methods one after another instead. That would write `nowSet` and `delete` seven times whether or not anything was open, and it would lose the "nothing open, nothing changes" behaviour. Walking the forms directly is shorter and keeps that property. The existing per-form Close methods stay exactly as they are, because buttons are probably wired to them.

Timing needs care. `BagUnit.OnMouseDown` puts a name into `BagUnit.deleteList`, and the deletion pass in `Update` consumes it. If Escape closed the forms before that pass, a click from the same frame would never be applied. The name would then sit in `deleteList` and later be removed from whichever list the next opened form shows. The existing comment warns against exactly that kind of stale selection. So the Escape check belongs at the very end of `Update`, after the deletion pass.

That exposes one obstacle. The drink branch ends with `return` once it has removed the matching `DrinkRec`, so the end of `Update` would be skipped in exactly the frame a drink is deleted. I will change that `return` to `break`. It still leaves the foreach right after `Remove`, before the enumerator moves on over the changed `DrinkDic`, so the throw the comment guards against still cannot happen. Control then falls through to the Escape check. The comment there speaks of returning, so I will reword it to say breaking.

The option is a public `closeOnEscape` bool next to the form fields, defaulting to true. As a serialized field it can be switched off in the inspector. The scene code that builds this component with `Add<ActiveManager>()` keeps compiling and gets the handling by default. `Input.GetKeyDown(KeyCode.Escape)` comes from UnityEngine, which is already imported. The summary above `Update` should also say that Escape is handled after the deletion pass, so that nobody moves it to the top later.

Here are two examples. First, the drink form is open, and in one frame the user clicks the item whose `drinksave` is "紅茶" and presses Escape. Today the record and the name are removed, `Update` returns, and the form stays open. With the new lines the same record and name are removed and `deleteList` becomes "". The loop breaks, `drinkForm` is deactivated, `nowSet` becomes "" and `delete` becomes false. Second, Escape is pressed with no form open and `nowSet` at "". Today nothing happens, and afterwards nothing happens either, because the new method finds no active form and touches nothing.

A test should cover several cases. Escape with only `materialForm` open should close it and reset `nowSet` and `delete`. With `refrForm` and `cupForm` both open, Escape should close both. A drink deletion in the same frame as Escape should still leave `DrinkDic` and `Drink` without that entry. With `closeOnEscape` false, Escape should change nothing. With nothing open, Escape should leave `nowSet` and `delete` as they were.

@@ -19,6 +19,9 @@
     public GameObject teaForm;
     public GameObject refrForm;
     public GameObject materialForm;
+
+    // When set, pressing Escape closes whichever category form is open, as its Close button would.
+    public bool closeOnEscape = true;
   
     public void ActiveDrinkForm()
     {
@@ -110,13 +113,36 @@
         materialForm.SetActive(false);
         RecipeManager.nowSet = "";
         BagUnit.delete = false;
+    }
+
+    /// <summary>
+    /// Hides every category form that is open and leaves the same state as the single Close
+    /// methods: nowSet cleared and delete mode off. Does nothing when no form is open.
+    /// </summary>
+    public void CloseAllForms()
+    {
+        bool anyOpen = false;
+        foreach (GameObject form in new GameObject[] { drinkForm, iceForm, sugarForm, cupForm, teaForm, refrForm, materialForm })
+        {
+            if (form.activeSelf)
+            {
+                form.SetActive(false);
+                anyOpen = true;
+            }
+        }
+        if (anyOpen)
+        {
+            RecipeManager.nowSet = "";
+            BagUnit.delete = false;
+        }
     }
 
     /// <summary>
     /// Forms are tested in a fixed order, and only the first active one is handled. For example,
     /// with materialForm open and deleteList "珍珠", Material drops "珍珠" and deleteList becomes "". A
     /// name that is not in the list, or a null deleteList before any click, leaves the list
-    /// unchanged.
+    /// unchanged. Escape is checked after this deletion pass, so a click in the same frame is
+    /// still applied before the forms close.
     /// </summary>
     private void Update()
     {
@@ -155,7 +181,7 @@
         else if (drinkForm.activeSelf && BagUnit.deleteList != "")//當刪除介面啟動時..
         {
             // The record and the name are removed together so that DrinkDic and Drink stay in
-            // step. Returning right after Remove ends the foreach before it moves on over the
+            // step. Breaking right after Remove ends the foreach before it moves on over the
             // changed list, which would throw.
             foreach(DrinkRec element in MainFactory.DrinkDic)
             {
@@ -165,11 +191,17 @@
                     MainFactory.DrinkDic.Remove(element);
                     MainFactory.Drink.Remove(BagUnit.deleteList);
                     BagUnit.deleteList = "";
-                    return;
+                    break;
                 }
 
             }
         }
+
+        // Escape runs after the deletion pass so a click made in the same frame is still applied.
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseAllForms();
+        }
     }
 
 
